Replacement materials are matched by plain substring, so an entry for material number 1 also replaces a material called mat12. Item types need a way to ask that a number match only as a complete number, while items that don't ask keep today's matching.

GetReplaceableMaterial walks m_replaceableMaterials and returns the material of the first entry for which matName.Contains(replaceMat.Key) holds. Contains has no notion of where a number ends, so short numbers match inside longer ones. With a single key "1", the name "mat12" gets the replacement meant for material 1. With both "1" and "12" present, dictionary enumeration order decides which one "mat12" receives, as the summary already admits.

I want this to be an option on the item, a protected boolean next to AddMeshCollider, which is already how a subclass chooses clone behaviour. Making the strict rule unconditional would be simpler, but some asset may depend on the loose match, for instance a key that stands for a whole family of numbers, and I can't rule that out. Preferring the longest key would settle "1" against "12", yet a lone "1" would still hit "mat12". Full equality goes too far the other way, because "mat1" has to keep matching key "1".

So the strict rule is that no digit may stand directly before or after the key. A regular expression with a lookbehind and a lookahead says this compactly, and it also considers later occurrences when the first one is embedded in a longer number. The key goes through Regex.Escape, since a number containing a dot or a bracket must be read literally. With the option on, key "1" gives no match for "mat12" and still matches "mat1"; with it off, both match as they do now. Leading zeros count as digits, so "mat01" stops matching "1" in strict mode, which a subclass should know before opting in.

The property defaults to false, so DbCeilingItem and the other item types keep their present results until one sets it. The summary's "mat12" example needs a qualifier. A test should pin "mat1", "mat12" and "mat21" against key "1" in both modes, plus "mat12" with keys "1" and "12" in strict mode, where only "12" may win whatever the order.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 namespace DbScene
@@ -186,6 +187,13 @@
         }
 
         protected bool AddMeshCollider { get; set; }
+
+        /// <summary>
+        /// When true, a replacement material number matches only where no other digit touches it in
+        /// the material name: key "1" matches "mat1" but not "mat12" or "mat01". When false, the
+        /// default, any substring matches.
+        /// </summary>
+        protected bool MatchWholeMaterialNo { get; set; }
 
         public override DbBase Init(XMLMiniReader.XMLNode node)
         {
@@ -429,8 +437,9 @@
 
         /// <summary>
         /// Removes the "(Instance)" suffix and returns the first entry whose key is a substring of
-        /// the material name, so key "1" also matches "mat12". When several keys match, dictionary
-        /// enumeration order decides, and it returns null when none match.
+        /// the material name, so key "1" also matches "mat12" unless MatchWholeMaterialNo is true.
+        /// When several keys match, dictionary enumeration order decides, and it returns null when
+        /// none match.
         /// </summary>
         private Material GetReplaceableMaterial(string matName, string assetName)
         {
@@ -439,7 +448,11 @@
                 matName = matName.Replace("(Instance)", string.Empty).Trim();
                 foreach (var replaceMat in m_replaceableMaterials)
                 {
-                    if (matName.Contains(replaceMat.Key))
+                    // The lookarounds reject a digit directly before or after the key.
+                    bool matches = MatchWholeMaterialNo
+                        ? Regex.IsMatch(matName, @"(?<!\d)" + Regex.Escape(replaceMat.Key) + @"(?!\d)")
+                        : matName.Contains(replaceMat.Key);
+                    if (matches)
                     {
                         return replaceMat.Value.GetUnityMaterial();
                     }
